A subpart colour adjustment carries specular, diffuse and roughness values, each with its own flag, but moving it to or from a character is all or nothing. Loading overwrites values already set on the adjustment, and saving hands over the whole set even when only one value is flagged, so a specular tweak can cost the character its diffuse colour. Callers should be able to ask, in either direction, that only flagged values count and the rest comes from what the character has. Such a save with nothing flagged should store nothing, and saving should leave the adjustment itself unchanged. Existing calls and saved XML must stay the same.

The struct has three values and three flags, `isSpecC`, `isDiffuseC` and `isRoughness`, yet neither transfer method looks at the flags. `LoadFromCharacterData` asks `SubpartColordatas` for the entry under `Name` and, when there is one, assigns it to `this`, so everything set beforehand is gone. `SaveToCharacterData` passes `this` to `UpdateData` as it stands. The flags travel along as data, but they never decide what is transferred.

Take a hat whose stored entry has `isDiffuseC` true with a red `DiffuseColor`, and a fresh adjustment for the same hat with only `isSpecC` true and a white `SpeculartColor`. Loading today leaves `isSpecC` false and the white gone, because the stored copy replaces the struct whole. Saving today hands over an adjustment with `isDiffuseC` false and a default `DiffuseColor`. `UpdateData` probably swaps the entry for what it is given, in which case the red is lost.

With a merge in either direction, the same pair gives one result: `isSpecC` true with white, `isDiffuseC` true with red, and `isRoughness` false. If both sides flag the specular colour, the adjustment being loaded into or saved from wins, since it holds the newer intent. That rule is the same both ways, so one private helper can carry it: start from the stored copy and lay the flagged values of the other one over it, each together with its flag.

I start from the stored copy rather than filling gaps in the new adjustment. An unflagged field can still hold something: callers assign the same colour to `SpeculartColor` and `DiffuseColor` and tell them apart only through the flags. If I filled gaps, I would have to decide what to do with a leftover colour behind a false flag. Starting from the stored copy, such leftovers drop out, and whatever has no flag of its own, including the separately stored `ILoadedData.Name`, comes from the entry as it does on a plain load.

The choice has to be opt-in. Changing the existing methods would alter what every present caller gets, and a plain save is also the only way to clear a flag that the character already holds, because a merge can only switch flags on. So both methods get an overload with a bool, and the one-argument forms call it with false. On that path a load still replaces the struct whole when an entry exists and leaves it alone when none does, and a save still passes `this` straight to `UpdateData`.

A public field on the struct to hold the option would be shorter to use, but I decide against it. The adjustment is also saved as XML, and the serializer probably walks the public members, so a new field or property could end up in saved files. A method parameter cannot. It also puts the decision at the call, where the caller knows whether it is making a partial tweak or a full replacement.

When nothing is stored yet, the merging load finds no value, so `this` stays as it was and laying its own flagged values over itself changes nothing. The merging save builds on that load, so for a character without an entry it passes on the same content as a plain save. I see no need for a separate branch for the first adjustment of a subpart.

A merging save with no flag set is different. With an entry present it would only write back what is there, and with none it would hand over an adjustment that says nothing. Neither is useful, so it returns before touching the character. The plain save keeps passing on an unflagged adjustment as it does now, since a caller may rely on that to reset a subpart.

Because this is a struct, the merging save can work on a local copy: it loads into `merged` and passes that on, leaving the caller's adjustment as it was. The load does change the struct it is called on, which matters for callers that hold the adjustment through an interface and cast it back, since the cast gives a copy. They have to keep the loaded copy themselves. The overloads are on the struct only, so no other implementer of the two interfaces has to follow.

A test should pin the hat case in both directions, the case where both sides flag the same value, and a leftover colour behind a false flag not reaching the result. It should also check that a merging save leaves the source adjustment alone, that one without flags leaves a character with no entry still without one, and that the one-argument calls behave as before. The comments on the class, the flags and the load need to say that whole replacement is now one of two modes.

@@ -2,7 +2,8 @@
  * Holds colour adjustments for one subpart type: specular and diffuse colours and a roughness
  * value, each with a flag. It serves both as modifier data, saved as XML under
  * ModifierData_SubpartColor, and as loaded data. As loaded data, it is read from and written to
- * the character's SubpartColordatas under its Name.
+ * the character's SubpartColordatas under its Name, either whole or with only its flagged
+ * values laid over the stored ones.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,8 @@
         public float Roughness;
         public string SubpartType;
       
+        // Each flag tells whether its value is set. A merging load or save counts only the
+        // flagged values of this adjustment.
         public bool isSpecC;
         public bool isDiffuseC;
         public bool isRoughness;
@@ -50,6 +53,29 @@
         /// </summary>
         string ILoadedData.Name { get; set; }
 
+        /// <summary>
+        /// Lays the flagged values of source, with their flags, over the ones held here.
+        /// Everything else stays as it is.
+        /// </summary>
+        private void TakeFlaggedValues(ModifierDataSubpartColor source)
+        {
+            if (source.isSpecC)
+            {
+                SpeculartColor = source.SpeculartColor;
+                isSpecC = true;
+            }
+            if (source.isDiffuseC)
+            {
+                DiffuseColor = source.DiffuseColor;
+                isDiffuseC = true;
+            }
+            if (source.isRoughness)
+            {
+                Roughness = source.Roughness;
+                isRoughness = true;
+            }
+        }
+
         public bool CheckExist(CharacterBase C)
         {
             return false;
@@ -77,16 +103,47 @@
 
         public void LoadFromCharacterData(CharacterBase C)
         {
+            LoadFromCharacterData(C, false);
+        }
+
+        /// <summary>
+        /// Loads the stored data. With keepOwn set, the values flagged here before the load win
+        /// over the stored ones.
+        /// </summary>
+        public void LoadFromCharacterData(CharacterBase C, bool keepOwn)
+        {
+            ModifierDataSubpartColor own = this;
             // With nothing stored under Name the struct is left as is; otherwise the stored copy
-            // replaces it whole.
+            // replaces it, whole unless keepOwn is set.
             var data = C.Data.SubpartColordatas.GetData(Name);
             if (data.HasValue)
                 this = data.Value;
+            if (keepOwn)
+                TakeFlaggedValues(own);
         }
 
         public void SaveToCharacterData(CharacterBase C)
         {
-            C.Data.SubpartColordatas.UpdateData(this);
+            SaveToCharacterData(C, false);
+        }
+
+        /// <summary>
+        /// Saves to the character. With keepStored set, only the flagged values are laid over
+        /// the stored ones, and nothing is saved if no value is flagged. This struct itself is
+        /// not changed.
+        /// </summary>
+        public void SaveToCharacterData(CharacterBase C, bool keepStored)
+        {
+            if (!keepStored)
+            {
+                C.Data.SubpartColordatas.UpdateData(this);
+                return;
+            }
+            if (!isSpecC && !isDiffuseC && !isRoughness)
+                return;
+            ModifierDataSubpartColor merged = this;
+            merged.LoadFromCharacterData(C, true);
+            C.Data.SubpartColordatas.UpdateData(merged);
         }
 
         public void Serialize(XmlNode parentnode)
